When a proposal is compared with an existing controller, its child list shows only the final state of each component. Nothing records why a component got that state. A matched component and an unmatched one that was kept both read as unchanged, and components hidden by their access rights leave no trace at all. Support staff asked to explain a surprising deleted or added entry have nothing to go on. Make the comparison explain each decision in diagnostic output that can be switched on when needed and is silent by default. The proposals themselves must not change.

The comparison in GetChildren makes several different decisions and flattens them into three states. A visible existing component with a proposed counterpart becomes Unchanged and is shown as the proposed one. A visible component without a counterpart becomes Deleted if HasToBeRemoved says so, and otherwise Unchanged. Whatever is left in proposedComponentsClone becomes Added. An existing component that fails ComponentIsVisible is passed over, because that condition has no else branch.

The cause of the difficulty is that the reason is known only inside the branch and is dropped there. Unchanged can mean two quite different things, and in the matched case the existing component's own name disappears, since the entry is built from the proposed component. Nothing downstream can recover this from the finished list, so the explanation has to be written at the moment of the decision.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new constructor argument, which matters because several parts of the program construct this item directly with the present parameters. A plain Trace.WriteLine would be shorter, but it would send a line per component to every default listener for every proposal. A TraceSource starts with its switch off, so output appears only once somebody configures that source at verbose level. Extending the item's text form would not help either, as that describes the result and not the path to it.

Take existing components named Servo 1 and Servo 2 and a single proposed component named Servo, and assume HasToBeRemoved is true for servos. Today the list holds Servo as Unchanged and Servo 2 as Deleted, with no hint that the first pairing used up the only candidate. With tracing on, the list is the same, but the output says that Servo is "unchanged, matches existing component 'Servo 1'". It then says that Servo 2 "has no match among the proposed components left: []", and finally that Servo 2 is "deleted, unmatched and of a removable kind". The empty brackets give the answer at once.

The hidden case is the other one I want covered. Suppose an existing component Brake has an access right of mode None and the proposal also contains Brake. Today the result is one Added entry for Brake, which looks wrong to anyone who knows the device already has one. The new output first reports Brake as "skipped, an access right has mode None", and later reports the proposed Brake as "added, no visible existing component matched it". The skipped component still produces no child, so the counts stay as they are.

Each message begins with ProposalHeader, because several proposals are probably built for the same controller and their lines would otherwise be hard to tell apart. The component type goes next to the display name, since the removal decision probably depends on the kind of component and not on its name. When there is no existing controller at all, every proposed component is still reported, with that as the reason, so an all-added list is explained too.

Cost and side effects need some care. The candidate names are joined only after the switch has been checked, and the common helper checks it as well before reading the component's properties. HasToBeRemoved is still called exactly once per unmatched component, because I report from inside the existing branches and do not ask the question again. The messages are passed as format arguments, so a display name containing braces cannot upset the formatting.

A test should pin down that the children and their order are identical with the source off and at verbose level. It should also check the messages for a matched, a deleted, a kept, a skipped and an added component. Since the source is private, such a test has to attach its listener through the trace configuration under the class's full name, and how the test project is configured for that still has to be checked. I keep all messages at verbose level, because none of these decisions is a fault.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Windows.Media;
@@ -21,6 +22,12 @@
 
     public sealed class ProposalControllerItem : ProposalItem
     {
+        /// <summary>
+        /// Explains how the children get their states. It is silent until the trace configuration
+        /// sets this source, named after the class, to the verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ProposalControllerItem).FullName);
+
         private readonly ControllerProposal controllerProposal;
         private readonly IDeviceController deviceController;
         private readonly IMadaServices madaService;
@@ -208,6 +215,7 @@
             {
                 foreach (var component in this.controllerProposal.ProposedComponents)
                 {
+                    this.TraceOutcome(component, "added, there is no existing controller");
                     list.Add(new ProposalComponentItem(component, ProposalItemState.Added));
                 }
             }
@@ -225,29 +233,63 @@
                         var proposedComponent = GetProposedComponent(originalComponent, proposedComponentsClone);
                         if (proposedComponent != null)
                         {
+                            this.TraceOutcome(proposedComponent, "unchanged, matches existing component '" + originalComponent.DisplayName + "'");
                             list.Add(new ProposalComponentItem(proposedComponent, ProposalItemState.Unchanged));
                         }
                         else
                         {
+                            this.TraceUnmatched(originalComponent, proposedComponentsClone);
                             if (this.HasToBeRemoved(originalComponent))
                             {
+                                this.TraceOutcome(originalComponent, "deleted, unmatched and of a removable kind");
                                 list.Add(new ProposalComponentItem(originalComponent, ProposalItemState.Deleted));
                             }
                             else
                             {
+                                this.TraceOutcome(originalComponent, "unchanged, unmatched but not of a removable kind");
                                 list.Add(new ProposalComponentItem(originalComponent, ProposalItemState.Unchanged));
                             }
                         }
                     }
+                    else
+                    {
+                        this.TraceOutcome(originalComponent, "skipped, an access right has mode None");
+                    }
                 }
 
                 foreach (var component in proposedComponentsClone)
                 {
+                    this.TraceOutcome(component, "added, no visible existing component matched it");
                     list.Add(new ProposalComponentItem(component, ProposalItemState.Added));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Writes one decision about a component, led by the header so that the lines of several
+        /// proposals can be told apart.
+        /// </summary>
+        private void TraceOutcome(IControllerComponent component, string outcome)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: component '{1}' ({2}): {3}", this.ProposalHeader, component.DisplayName, component.ComponentType, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Each match uses up a proposed component, so the names still left at this point show
+        /// why the existing component found no partner.
+        /// </summary>
+        private void TraceUnmatched(IControllerComponent originalComponent, IEnumerable<IControllerComponent> candidates)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var names = string.Join(", ", candidates.Select(c => "'" + c.DisplayName + "'"));
+                this.TraceOutcome(originalComponent, "has no match among the proposed components left: [" + names + "]");
+            }
         }
 
         /// <summary>
